Calling the fish prefab setup a second time decides whether to rebuild by checking only the first species' prefab. If that one survives but a feed prefab or one of the row and card templates has been destroyed, the dead objects are handed to the shop, the building panel and the market. A repeat call with no species also fails on the index. The setup should rebuild whenever anything it made is gone.

FishPrefabs returns early when fishPrefabs is not null and fishPrefabs[0] is not null. That one test stands for everything the method makes: every species prefab, the five feed prefabs and ten templates (the list buttons, the fish and feed cards, the storage, fridge and packaging rows, and the three market rows). The next steps trust all of them. BuildFishShop loops over feedPrefabs and reads prefab.name for each card name. BuildFishViews and BuildMarket hand the templates to the building panel, the market manager and the payment manager. Unity's null check treats a destroyed object as null, but only fishPrefabs[0] is tested. Say the first species survives a scene change and HybridPro's feed prefab does not. The early return still fires, and the Feed tab then reads the name of a destroyed object. That probably throws or yields a card bound to nothing. The same happens when any template is gone. A second case is a repeat call when LobbySpecies is empty. fishPrefabs is then a zero-length array, so fishPrefabs[0] throws instead of returning.

I want the early return to happen only when everything the method produced still exists. Otherwise everything is built again, just as happens today when the first fish prefab is gone. I will put the test in a small static helper placed right after FishPrefabs. It returns false if either array is null, if the array lengths no longer match LobbySpecies and ShopFeeds, if any entry of either array is null by Unity's rules, or if any template field is null. The early return then calls that helper. I will not rebuild only the missing pieces. Each piece has its own wiring block, and splitting them up would mean restructuring the whole method for a rare path. A full rebuild is already what the current code does when it decides to rebuild.

I am not adding any destroying of survivors before the rebuild. The current rebuild path does not do that either, and this host's Engine probably owns the lifetime of what CreatePrefab returns. The comment above the early return promises that an early return keeps the earlier templates. That still holds, and the comment needs a rewrite to say the test now covers all prefabs and templates. The length comparison also protects against the species list changing between calls. Without it, binder.fish in BuildFishShop would still follow an old fishPrefabs of a different size.

Examples. First case: fishPrefabs[0] is alive and feedPrefabs[2] is destroyed. Today the method returns early and the Feed tab works with a dead prefab. With the helper, it returns false and all five feeds and the templates are rebuilt. Second case: LobbySpecies has zero entries on a repeat call. Today fishPrefabs[0] throws an index exception. With the helper, both loops over fishPrefabs are empty, the lengths match, and if the feeds and templates are alive the method returns early without throwing.

A test should cover four cases: a second call with everything alive builds nothing new; destroying only one feed prefab, or only paymentRowPrefab, triggers a rebuild that gives non-null replacements; and an empty species list does not throw on a repeat call.

@@ -47,11 +47,11 @@
 
     static void FishPrefabs()
     {
-        // A repeat call returns here once the first fish prefab is still there. Unity's null check
-        // also counts a destroyed object as null, so prefabs that have been destroyed are built
-        // again. On an early return, the button, card and row templates from the earlier call stay
-        // in use.
-        if (fishPrefabs != null && fishPrefabs[0] != null) return;
+        // A repeat call returns here only when every fish and feed prefab and every template from
+        // the earlier call is still there. Unity's null check also counts a destroyed object as
+        // null, so losing any one of them builds the whole set again. On an early return, the
+        // button, card and row templates from the earlier call stay in use.
+        if (FishPrefabsIntact()) return;
 
         // Species i's prefab goes in slot i, so binder.fish in the shop keeps the LobbySpecies
         // order.
@@ -189,6 +189,28 @@
         Ui.Text(paymentRowPrefab.transform, "Label");
     }
 
+    /// <summary>
+    /// True when FishPrefabs has already run and nothing it made has been destroyed: both arrays
+    /// still match LobbySpecies and ShopFeeds in length, and every prefab and template is alive.
+    /// </summary>
+    static bool FishPrefabsIntact()
+    {
+        if (fishPrefabs == null || feedPrefabs == null) return false;
+        if (fishPrefabs.Length != LobbySpecies.Length || feedPrefabs.Length != ShopFeeds.Length) return false;
+        foreach (var prefab in fishPrefabs)
+            if (prefab == null) return false;
+        foreach (var prefab in feedPrefabs)
+            if (prefab == null) return false;
+        var templates = new[]
+        {
+            fishButtonPrefab, fishCardPrefab, storageFishRowPrefab, fridgeFishRowPrefab, packagingFishRowPrefab,
+            feedButtonPrefab, feedCardPrefab, marketEntryRowPrefab, buyerRowPrefab, paymentRowPrefab
+        };
+        foreach (var template in templates)
+            if (template == null) return false;
+        return true;
+    }
+
     /// <summary>A list button as the building panel reads it: Image/{name} and Image/{count}.</summary>
     static GameObject ListButton(string prefabName, string nameText, string countText)
     {
